The small-tame feeding check only ever exercises an animal that is already standing at its meal and facing it, because the supplied movement always reports success. It should also cover a hungry animal still walking towards its food: the animal keeps heading for that meal, eats nothing from a distance and stays hungry. Otherwise remote eating would pass unnoticed. The existing feeding checks must stay as they are.

The shared prefix Move stands in for both MoveTo and IsLookingAt. For the selected AI it sets the result to true unconditionally and skips the original; any other AI goes through to the game's own method. That makes consumption independent of pathing, but it also means the selected animal can never be in the "not there yet" state. If feeding stopped caring about arrival and took food at range, nothing supplied through this prefix would reveal it.

The smallest fix is to let the prefix report a value that a check can choose. I add a static arrived flag, true by default, and have Move return it. With the default, a call for the selected AI gives true exactly as now; with the flag false, the same call gives false for both moving and facing. I prefer this to unpatching MoveTo for one case, since the real method would bring pathing back into a check that deliberately avoids it. A second prefix would only duplicate the selection test. One flag for both methods is enough, because an animal on its way should neither have arrived nor be treated as ready to eat.

The new case sits right after the candidate check for each meal and does its own setup: last feeding 0, no consume target, search counter 0. It then runs two updates. The first uses a search timer of 11, so a search runs and the meal becomes the target. The second uses a timer of 0, so the animal has to keep walking to the meal it already has. After both, searches must be 1 and the target must still be meal. With a stack of 3, today's prefix would let the first update go on to eat, leaving 2; with the flag false the stack must stay at 3, the animal must remain hungry with last feeding still 0, and the foreign delegate must not be called. I expect UpdateConsumeItem to return true while it is walking, since it is still busy with the meal; that deserves confirmation in a game run.

The existing eating case follows directly and must not inherit anything. The flag goes back to true before it starts, and its own lines set last feeding to 0 and searches to 0 again. The target left by the walk probably gets cleared there too, as that setup has to work for the second meal anyway. Since no food is taken on the way, the eating case still starts from a full stack.

A failed Check throws, which could leave the flag false, so the finally block restores it next to selected, meal and healing. Inspect keeps its signature, so the call from the 030 diagnostics, which passes only the fixture transform, is unaffected. What does change for someone reading the log is the pass count, which rises by four for each meal and species.

@@ -35,15 +35,17 @@
     return false;
   }
   /// <summary>
-  /// Shared prefix for MoveTo and IsLookingAt, so the selected AI always counts as arrived and
-  /// facing, and consumption does not depend on pathing.
+  /// Shared prefix for MoveTo and IsLookingAt, so the selected AI counts as arrived and facing
+  /// exactly when arrived says so, and consumption does not depend on pathing.
   /// </summary>
   static bool Move(BaseAI __instance, ref bool __result)
   {
     if(__instance != selected) return true;
-    __result=true;
+    __result=arrived;
     return false;
   }
+  // False only while a check keeps the selected AI on its way to the meal.
+  static bool arrived=true;
   /// <summary>
   /// Only hides the floating heal text for the tracked character; the heal itself still runs.
   /// </summary>
@@ -224,6 +226,24 @@
           AccessTools.Field(typeof(ItemDrop),"m_spawnTime").SetValue(meal,Time.time-1f);
           Check((bool)AccessTools.Method(typeof(MonsterAI),"CanConsume").Invoke(native,new object[]{meal.m_itemData}),
             species+" actual native candidate accepts "+food);
+          // A hungry animal still on its way: the first update searches and picks the meal, the
+          // second keeps walking to it without a new search, and neither may eat from a distance.
+          animalZDO.Set(ZDOVars.s_tameLastFeeding,0L);
+          int beforeWalk=otherCalls; searches=0;
+          FieldInfo consumeTarget=AccessTools.Field(typeof(MonsterAI),"m_consumeTarget");
+          consumeTarget.SetValue(native,null);
+          arrived=false;
+          foreach(float timer in new[]{11f,0f})
+          {
+            AccessTools.Field(typeof(MonsterAI),"m_consumeSearchTimer").SetValue(native,timer);
+            Check((bool)AccessTools.Method(typeof(MonsterAI),"UpdateConsumeItem").Invoke(native,new object[]{healer,0.1f}) && searches==1 &&
+              (ItemDrop)consumeTarget.GetValue(native)==meal,
+              species+" approaching animal keeps heading for "+food);
+            Check(meal.m_itemData.m_stack==3 && tame.IsHungry() && otherCalls==beforeWalk &&
+              animalZDO.GetLong(ZDOVars.s_tameLastFeeding,0L)==0L,
+              species+" approaching animal does not eat distant "+food);
+          }
+          arrived=true;
           // A last-feeding value of 0 makes the animal hungry.
           animalZDO.Set(ZDOVars.s_tameLastFeeding,0L);
           int beforeOther=otherCalls; searches=0;
@@ -311,7 +331,7 @@
     {
       // Unpatch first so the restored game state no longer runs through these prefixes.
       harmony.UnpatchSelf();
-      selected=null; meal=null; healing=null; SmallTameFood.Reset();
+      selected=null; meal=null; healing=null; arrived=true; SmallTameFood.Reset();
       liveRules.Clear();
       foreach(var rule in oldRules) liveRules.Add(rule.Key,rule.Value);
       scenes.SetValue(null,originalDatabase);
